Let users derive the next quantity step of a price scale from an existing one. A typical scale gives the same percentage off in every price list once a higher quantity is reached. Today a new step starts with only its link to the scale, and the quantity and each price list's value must be worked out and assigned one by one. Wanted: from an existing step, give a higher starting quantity, a discount from 0 to 100 percent and the number of decimal places, and get a new step in the same scale with commercially rounded prices. Invalid input must not leave a half-filled step behind.

A scale step consists of a from-quantity and one price for each of the six price lists. The public constructor for a new step takes only the parent definition and calls Insert, so what comes back is a linked row without a quantity or prices from the caller. Everything else has to be assigned afterwards, the quantity through Menge and the prices through the indexer of PreislistenCollection, which maps a zero-based index to one of the fpVK columns.

That is workable for one step, but it is awkward for the way scales are normally built. The usual second step is the first step with a higher quantity and a few percent off in every list. A caller who wants that now has to read each price, calculate, round and write it back. The tests already set Menge in an initializer and loop over Length to fill the lists, and any caller deriving a step needs the same loop with arithmetic added.

The real risk in leaving this to callers is the rounding. Take a price of 12.30 and a discount of 5 percent, which gives exactly 11.685. A plain Math.Round to two places uses banker's rounding and yields 11.68, while a merchant expects 11.69. Two callers could easily write different prices for the same rule. I therefore want the calculation in one place, with MidpointRounding.AwayFromZero stated explicitly.

I put the arithmetic in PreislistenCollection, since that class knows how many lists there are and how to read each one. GetRabattiert returns an array with one price per list and leaves its own row alone. With 5 percent and two decimal places, a list holding 10.00 gives 9.50 and a list holding 12.30 gives 11.69. Under the present lines there is no call that produces either value; the caller has to do the sum.

The alternative would be a method that lowers the prices of an entry in place, to be used after copying. I decided against it because the source step must keep its prices, and an in-place change invites mistakes when it is called twice. Returning plain values also lets me finish every calculation before anything is written to the table.

That order matters. The constructor inserts a row as soon as it runs, so any failure after that point would leave an incomplete step in the parent's entry table, and the parent's Save would then probably write it. CreateFolgestaffel therefore checks the quantity first, then calculates all prices, and only then constructs the new entry. An unsuitable number of decimal places, such as -1, makes Math.Round throw while the prices are being calculated, so that case leaves no row behind either.

The filling itself goes through a private constructor that chains to the public one. The new row is thus linked exactly as any other new step is, and the existing constructor needs no second way of inserting. The quantity and the prices then go through Menge and the indexer, so there is still only one mapping to the column names. SetPreise is internal because its array must match the number of lists, and I do not want to offer that assumption as a public contract.

The limits are chosen to match what a follow-up step means. The quantity must be greater than that of the step it is derived from; with a source quantity of 10, both 10 and 5 are refused and 10.5 is accepted, since Menge is a decimal. The discount may be 0 or 100 but nothing outside that range. A value above 100 would make prices negative, and a negative value would be a surcharge, which is not what a discount parameter should quietly do.

Two results deserve attention. A discount of 0 is not a pure copy, because the prices are still rounded to the requested places: 1.995 becomes 2.00 with two places. And a discount always applies to the step on which the method is called. Deriving a third step from the second compounds the discounts, whereas calling the method twice on the first step keeps both relative to the base price. Both uses are reasonable, and the caller chooses by picking the source.

I do not check whether the scale already has a step at the requested quantity. The quantity setter simply stores its value, so duplicates are already possible by assignment, and a rule against them would belong to the definition that owns all the steps. Whether it already enforces something on saving still has to be checked. Callers should probably also avoid deriving steps while enumerating the same definition, because a row is added to its table.

Nothing changes for existing callers. The public constructors keep their signatures, and the private one takes three arguments, so it cannot be confused with the two-argument form for an existing row. The indexer reads and writes the same columns as before. The derived step behaves like any other new one and reaches the database only with the parent's Save. The only import I need is System, for Math, MidpointRounding and the argument exception.

A test should create a step at quantity 10 with 12.30 in every list, derive one at 50 with 5 percent and two places, and expect quantity 50 and 11.69 throughout, with the source still at 12.30. It is worth giving one list a different price, so that a mix-up in the order would show. Further cases should pass an equal quantity, a discount of 101 and -1 decimal places, expect an ArgumentOutOfRangeException each time, and confirm that the definition still holds only the original step.

@@ -3,6 +3,7 @@
  * live in the parent's entry table and store themselves in their row's object column. Their
  * changes reach the database only when the parent's Save updates that table.
  */
+using System;
 using DatabaseLibrary;
 using IDatabaseRow = DatabaseLibrary.IDatabaseRow;
 
@@ -24,6 +25,30 @@
 		}
 
 
+		/// <summary>
+		/// Liefert die Preise aller Preislisten, vermindert um den angegebenen Rabatt und
+		/// kaufmaennisch gerundet. Die Werte des Datensatzes bleiben unveraendert.
+		/// </summary>
+		/// <param name="rabattProzent">Rabatt in Prozent, von 0 bis 100</param>
+		/// <param name="nachkommastellen">Anzahl der Nachkommastellen der Preise</param>
+		/// <returns>Ein Preis je Preisliste, in der Reihenfolge der Preislisten</returns>
+		public decimal[] GetRabattiert(decimal rabattProzent, int nachkommastellen)
+		{
+			if (rabattProzent < 0 || rabattProzent > 100)
+				throw new ArgumentOutOfRangeException("rabattProzent", "Der Rabatt muss zwischen 0 und 100 Prozent liegen.");
+
+			decimal faktor = (100 - rabattProzent) / 100;
+			decimal[] preise = new decimal[Length];
+
+			for (int i = 0; i < preise.Length; i++)
+			{
+				// Midpoints round away from zero, e.g. 11.685 becomes 11.69 and not 11.68.
+				preise[i] = Math.Round(this[i] * faktor, nachkommastellen, MidpointRounding.AwayFromZero);
+			}
+
+			return preise;
+		}
+
 		public decimal this[int index]
 		{
 			get
@@ -38,12 +63,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Schreibt die Preise aller Preislisten.
+		/// </summary>
+		/// <param name="preise">Ein Preis je Preisliste</param>
+		internal void SetPreise(decimal[] preise)
+		{
+			for (int i = 0; i < Length; i++)
+				this[i] = preise[i];
+		}
+
 	}
 
 
 
 	/// <summary>
-	/// Zusammenfassende Beschreibung für StaffeldefinitionenEintrag.
+	/// Eine Staffel mit ihrer Ab-Menge und den Preisen der sechs Preislisten. Aus einer Staffel
+	/// kann mit CreateFolgestaffel die naechste Staffel abgeleitet werden.
 	/// </summary>
 	public class StaffeldefinitionenEintrag : IDatabaseRow
 	{
@@ -97,6 +133,19 @@
 		}
 
 		/// <summary>
+		/// Konstruktor zum Anlegen eines neuen Datensatzes mit Menge und Preisen
+		/// </summary>
+		/// <param name="staffelDefinition"></param>
+		/// <param name="menge"></param>
+		/// <param name="preise">Ein Preis je Preisliste</param>
+		private StaffeldefinitionenEintrag(Staffeldefinition staffelDefinition, decimal menge, decimal[] preise)
+			: this(staffelDefinition)
+		{
+			Menge = menge;
+			Preislisten.SetPreise(preise);
+		}
+
+		/// <summary>
 		/// Konstruktor zum Anlegen einer Klasseninstanz zu einem vorhandenen Datensatz. Diese wird
 		/// in die uebergebene DataRow geschrieben.
 		/// </summary>
@@ -110,6 +159,26 @@
 			dataRow[dataRow.ObjektIndex] = this;
 		}
 
+		/// <summary>
+		/// Legt in derselben Staffeldefinition eine weitere Staffel an, deren Preise um den
+		/// angegebenen Rabatt unter den Preisen dieser Staffel liegen.
+		/// </summary>
+		/// <param name="menge">Ab-Menge der neuen Staffel, groesser als die Menge dieser Staffel</param>
+		/// <param name="rabattProzent">Rabatt in Prozent, von 0 bis 100</param>
+		/// <param name="nachkommastellen">Anzahl der Nachkommastellen der Preise</param>
+		/// <returns>Die neue, noch nicht gespeicherte Staffel</returns>
+		public StaffeldefinitionenEintrag CreateFolgestaffel(decimal menge, decimal rabattProzent, int nachkommastellen)
+		{
+			if (menge <= Menge)
+				throw new ArgumentOutOfRangeException("menge", "Die Menge muss groesser als die Menge der Ausgangsstaffel sein.");
+
+			// All prices are calculated before the new row is added, so that invalid arguments
+			// leave no incomplete row in the entry table.
+			decimal[] preise = Preislisten.GetRabattiert(rabattProzent, nachkommastellen);
+
+			return new StaffeldefinitionenEintrag(staffelDefinition, menge, preise);
+		}
+
 		public void Delete()
 		{
 			dataRow.Delete();
